Clicking a column header in any of the lookup grids sorts the rows, but rows whose values tie in that column come out in no dependable order. List sorting in .NET does not promise to keep equal items in place. So sorting by one column and then by another does not give the grouped order a user expects. Rows with the same value can also swap places from one click to the next. Sorting should keep equal rows in the order they already had, and this should be on by default. Code that prefers the old plain sort should be able to turn it off.

The sortable list sets its property and direction fields in ApplySortCore, then casts Items to List<T>. If the cast works, it calls list.Sort(Compare) and raises a Reset with index -1. Compare gets a result from OnComparison and negates it for descending order. OnComparison returns 0 whenever two property values tie: both null, equal by IComparable, or equal by Equals. List<T>.Sort is documented as unstable, so tied items may come out in either order.

Most of the grids in the program bind to this list and rely on header clicks to sort. With an unstable sort, a user cannot sort by one column and then another to build a nested order. Take three rows A (Name "x", Id 1), B (Name "y", Id 2) and C (Name "x", Id 3). Sorting by Id gives A, B, C. Sorting by Name then puts A and C first, but the current code may order them A, C or C, A. The stable version always gives A, C, B, because A was ahead of C before the second sort.

I want the tie-break to rest on position, not on any property. Before sorting, I pair each item with its current index. I sort the pairs with Compare, and when Compare returns 0 I fall back to comparing the indices. Then I write the items back into the list in the new order. Indices are distinct, so the comparison never returns 0 for two different pairs. It is also a consistent total order, so Array.Sort with a Comparison works correctly even though it is itself unstable. Pairing by index, not by reference, also copes with the same object appearing twice in the list, since each occurrence keeps its own slot. Null items need nothing new, because Compare already sends them through OnComparison, which treats a null item like a null value.

The descending case needs thought. Compare negates only the property comparison, and the index tie-break sits outside it and is not negated. So in descending order, equal rows still keep their earlier relative order rather than flipping. That is what a user expects: descending should reverse the groups, not shuffle the rows inside a group. Nulls still move from first to last under descending order, as the comment on Compare says, because that comes from the negated property result.

Other ways to get stability exist, but they fit worse. Adding a secondary sort property would need an API the grids do not use, and it only helps when a second column is known. Using a LINQ OrderBy would bring in a new dependency for a few lines of work. The index-pair approach keeps Compare as the single source of ordering and changes nothing about how values are compared.

I make stability an option on the list, on by default. The grids only construct the list and set it as a DataSource, so they pick up the better behaviour without any change of their own. A caller that wants the cheaper plain sort can switch it off, and then ApplySortCore calls list.Sort(Compare) exactly as now. The extra cost is one array of pairs the size of the list, which is small next to a grid refresh. Writing back goes through the List<T> behind Items, not through the BindingList indexer. That raises no per-item ListChanged events, so bound controls still see just the single Reset that follows. When Items is not a List<T>, the early return stays as it is, and so do _isSorted and the Reset.

The summary at the top of the file says ApplySortCore sorts the List<T> with Compare. That is still true, but it should also say that ties keep their earlier order by default, so I update that text. The new property gets a doc comment explaining the default and what turning it off means.

A test should build the three-row example and apply a sort by Id and then by Name, checking for A, C, B ascending and B, A, C descending for the Name sort. A second case should use twenty or more rows that all share one value, sorted on that value, and check that the order is unchanged. That size takes List<T>.Sort past its small-array path. A third should repeat the same item reference in the list and check that nothing is lost or duplicated. A last case should turn the option off and confirm that sorting still orders by the property and still raises one Reset.

@@ -2,8 +2,9 @@
  * Provides stand-alone utilities for copying objects, checking paths and credentials and reversing
  * text, plus a BindingList that can sort itself. The sortable list keeps the chosen property,
  * direction and sorted flag in fields. ApplySortCore sets them, sorts the underlying List<T> with
- * Compare and then raises a Reset. Compare calls OnComparison and flips the sign for descending
- * order.
+ * Compare and then raises a Reset. By default the sort is stable: items that compare equal keep
+ * the order they had before the sort. Compare calls OnComparison and flips the sign for
+ * descending order.
  */
 using System;
 using System.IO;
@@ -115,6 +116,19 @@
             /// </summary>
             private PropertyDescriptor _sortProperty;
             private ListSortDirection _sortDirection = ListSortDirection.Ascending;
+            private bool _stableSort = true;
+
+            /// <summary>
+            /// When true (the default), items that compare equal keep the order they had before the
+            /// sort, so sorting by one column and then another keeps the first column's order inside
+            /// each group of the second. Set to false for the plain List&lt;T&gt;.Sort, which may
+            /// reorder equal items.
+            /// </summary>
+            public bool StableSort
+            {
+                get { return _stableSort; }
+                set { _stableSort = value; }
+            }
 
             public SortableBindingList() { }
 
@@ -173,7 +187,14 @@
                     return;
                 }
 
-                list.Sort(Compare);
+                if (_stableSort)
+                {
+                    SortStable(list);
+                }
+                else
+                {
+                    list.Sort(Compare);
+                }
                 _isSorted = true;
 
                 // A Reset with index -1 tells bound controls to reread the whole list rather than
@@ -197,6 +218,30 @@
             }
 
             /// <summary>
+            /// Sorts with Compare but breaks ties by the position each item held before the sort, so
+            /// equal items keep their previous relative order in either direction.
+            /// </summary>
+            private void SortStable(List<T> list)
+            {
+                KeyValuePair<int, T>[] keyed = new KeyValuePair<int, T>[list.Count];
+                for (int i = 0; i < list.Count; i++)
+                {
+                    keyed[i] = new KeyValuePair<int, T>(i, list[i]);
+                }
+
+                Array.Sort(keyed, (a, b) =>
+                {
+                    int result = Compare(a.Value, b.Value);
+                    return result != 0 ? result : a.Key.CompareTo(b.Key);
+                });
+
+                for (int i = 0; i < keyed.Length; i++)
+                {
+                    list[i] = keyed[i].Value;
+                }
+            }
+
+            /// <summary>
             /// Puts nulls before values, treating a null item like a null property value. It then
             /// tries IComparable, then equality, and finally compares ToString texts. For example,
             /// ints 3 and 10 compare numerically.
